The contract for a store says that its ID is the part of every RID before the backslash, but that rule exists only as a comment. Anyone holding an RID must take it apart by hand to learn which store it belongs to, and a careless prefix check confuses stores whose IDs start alike. We want a ready way to tell whether a store owns an RID, get the resource's part, find the owning store among several, and narrow a mixed list to one store's items or to those nobody owns. Existing stores and callers must keep working unchanged.

The contract already states the one fact needed to connect a resource to its store: the comment on ID says it is the part of every RID of this store's resources before the backslash. Below that comment there is only a string getter. The rule is prose, and nothing a caller can invoke applies it, so each piece of code that starts from an RID has to restate the rule in its own words.

That matters because the rule is easy to restate almost correctly. The tempting form asks whether the RID starts with the ID and forgets the separator. Take two stores with the IDs store-1 and store-10, and the RID store-10\Mail. A bare prefix test says yes for both stores, and a search that stops at the first match returns store-1 if it comes first. The mistake stays hidden until two IDs happen to share a beginning.

The lists in the contract show the same gap. RefreshResources takes a list of resources known to the caller, and CacheResourceList takes a sequence of resources. Both are calls on one store, yet a caller may well hold a list gathered from several. Today the contract offers no way to narrow such a list, although the ID holds all the information required.

My first thought is to declare the new questions as members of IProvider. I reject that because ProviderBase implements the interface and would stop compiling until it supplied them, as would any other implementer. Interface members with default bodies would avoid that, but they depend on the language version and on runtime support, and I would have to check the target framework first. For a rule that reads only ID, neither cost is justified.

Extension methods fit better. They leave the set of members untouched, so no implementation has anything new to write, and they read at the call site as though the store answered the question itself. They also give the rule a single definition that no store can override by accident, which is right for a format the contract says holds for every RID. I put them in a static class, ProviderRidExtensions, directly after the interface, in the same namespace, so the prose and the code that enforces it stay together.

The central question is OwnsRid. It reads the ID once, returns false when the ID is null or empty, when the RID is null, or when the RID is no longer than the ID, and then requires two things: the character right after the ID's length is a backslash, and the RID starts with the ID. With store-10\Mail and the ID store-1, the character at index 7 is 0, so the answer is false. With the ID store-10, the character at index 8 is the backslash and the prefix matches, so the answer is true.

I compare ordinally, with case counting. The comment describes the ID as literally a part of the RID, which means the same characters, and an ordinal comparison does not shift with the user's culture. If some code changes the case of an RID on its way through storage, that RID would be treated as foreign. I think this is unlikely, but it still has to be checked before existing hand-written comparisons move over to the new method. The comment on the method says that case counts, so nobody has to guess.

Checking against the known ID, instead of cutting the RID at a backslash, also avoids having to decide which backslash is meant. For the ID store-1 and the RID store-1\Tools\Editor, the store owns the RID, and GetResourcePartOfRid returns Tools\Editor with the later backslash intact. Cutting at the last backslash would give store-1\Tools as the owner, which matches no store here.

GetResourcePartOfRid needs a distinct answer for an RID that belongs elsewhere, and I choose null. An RID that ends right after the separator, such as store-1\, is still owned under the rule as written, and its resource part is the empty string. Keeping null and empty apart lets a caller distinguish another store's RID from a strangely short one of its own. Throwing for a foreign RID would be too harsh, since asking about one is a perfectly ordinary thing to do.

FindOwnerOfRid works on a sequence of stores and returns the first that owns the RID, or null if none does. It passes over null entries. That is a practical choice: the script host builds a list of stores straight from the controller's current provider, and the logoff code reaches its provider through a null-conditional access, so a list with an empty slot is probably possible. An owner search has no reason to fail on that when the remaining entries can still answer.

For lists I add SelectOwned on a store and SelectUnowned on a sequence of stores. Both take a function that yields the RID of an item, so they serve resource objects, bare RID strings and any record that carries an RID, and these helpers assume nothing about the members of IResource. They return a new List in the original order. A List can be passed both to the IList parameter of RefreshResources and to the IEnumerable parameter of CacheResourceList, and the caller's own list is left alone. The unowned side matters because a list can outlive a store: the app monitor does call Delete on providers, and whatever is left naming such a store otherwise matches nothing and goes unnoticed.

An item whose RID is null belongs to no store, so SelectOwned drops it and SelectUnowned keeps it. When the same stores are asked and their IDs differ, every item therefore lands in exactly one of the results. SelectUnowned copies the sequence of stores once before filtering, so a lazily produced sequence is not run again for each item. Null sequences are refused by the standard query operators with their usual ArgumentNullException, and I see no reason to soften that.

The only new import is System.Linq, for the filtering and the first-match search. The surrounding comments change too: the opening description and the summary of the interface say where the RID questions are answered, the comment on ID points to the methods that apply its rule, and the comment on RefreshResources mentions how to narrow a mixed list. I do not make RefreshResources or CacheResourceList filter anything themselves, because that would alter what today's callers get.

Tests should pin the boundary first: store-1 against store-10\Mail is false, store-10 against it is true with the part Mail, and store-1 against the bare string store-1 is false. Next come a null RID, an empty ID, a difference in case only, the empty part after store-1\, and the RID with two backslashes. For sequences, I would check that a null entry before the owner does no harm, that both stores in either order give the same owner, and that a mixed list splits into owned and unowned items with its order kept. A simple fake store with a fixed ID is enough for all of these.

@@ -4,11 +4,14 @@
  * RefreshResources and kept with CacheResourceList. The remaining methods talk to the store's
  * services: tokens, cookies, lease and call-home data, and session reconnect, disconnect and
  * logoff. The interface is IDisposable, so whoever drops a provider has Dispose to call.
+ * ProviderRidExtensions, after the interface, answers the questions about RIDs for which the ID
+ * is enough: which store an RID belongs to, and which part of it names the resource.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Obrotro.Workspace.Client.SDK;
@@ -18,11 +21,14 @@
     /// <summary>
     /// A store: its settings and persisted state, its resource list and refresh, its sessions and
     /// the calls the program makes to it. ProviderBase implements the shared part.
+    /// ProviderRidExtensions adds the RID lookups, which need nothing but ID.
     /// </summary>
     public interface IProvider : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// ID is the part of every RID of this store's resources before the backslash.
+        /// ID is the part of every RID of this store's resources before the backslash. OwnsRid and
+        /// GetResourcePartOfRid in ProviderRidExtensions apply that rule, so callers need not take
+        /// an RID apart themselves.
         /// </summary>
         string ID { get; }
         string FriendlyName { get; set; }
@@ -81,7 +87,9 @@
 
         /// <summary>
         /// local is the caller's list of known resources. intent says why the refresh runs, and
-        /// UserIntentUtils.IsForeground tells whether a user is waiting on it.
+        /// UserIntentUtils.IsForeground tells whether a user is waiting on it. A list that mixes
+        /// stores can be narrowed to this one with SelectOwned, for local here and for the
+        /// resources given to CacheResourceList.
         /// </summary>
         bool RefreshResources(IList<IResource> local, RefreshMode networkMode, bool allowCredUi, Action actionOnNetwork, UserIntent intent);
         void CacheResourceList(bool overrideIfAlreadyExists, IEnumerable<IResource> resources);
@@ -152,4 +160,68 @@
         bool DisconnectUserSessions(string username, string domain = "");
         bool LogoffUserSessions();
     }
+
+    /// <summary>
+    /// Reads RIDs by the rule stated at IProvider.ID: the ID of the store, a backslash, then the
+    /// part that names the resource. These are extension methods, so implementations of IProvider
+    /// have nothing to supply.
+    /// </summary>
+    public static class ProviderRidExtensions
+    {
+        private const char RidSeparator = '\\';
+
+        /// <summary>
+        /// True if rid consists of this store's ID, a backslash and whatever follows. Case counts.
+        /// A null rid, or a store without an ID, gives false.
+        /// </summary>
+        public static bool OwnsRid(this IProvider provider, string rid)
+        {
+            string id = provider.ID;
+            if (string.IsNullOrEmpty(id) || rid == null || rid.Length <= id.Length)
+            {
+                return false;
+            }
+            // The separator must follow at once, or "store-1" would claim the RIDs of "store-10".
+            return rid[id.Length] == RidSeparator && rid.StartsWith(id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The part of rid after this store's ID and the backslash; later backslashes stay in it.
+        /// Null if the store does not own rid, empty if nothing follows the backslash.
+        /// </summary>
+        public static string GetResourcePartOfRid(this IProvider provider, string rid)
+        {
+            return provider.OwnsRid(rid) ? rid.Substring(provider.ID.Length + 1) : null;
+        }
+
+        /// <summary>
+        /// The first of the stores that owns rid, or null if none does. Null entries are passed
+        /// over.
+        /// </summary>
+        public static IProvider FindOwnerOfRid(this IEnumerable<IProvider> providers, string rid)
+        {
+            return providers.FirstOrDefault(p => p != null && p.OwnsRid(rid));
+        }
+
+        /// <summary>
+        /// The items whose RID, as given by ridOf, belongs to this store. The result is a new list
+        /// in the order of items.
+        /// </summary>
+        public static List<T> SelectOwned<T>(this IProvider provider, IEnumerable<T> items, Func<T, string> ridOf)
+        {
+            return items.Where(item => provider.OwnsRid(ridOf(item))).ToList();
+        }
+
+        /// <summary>
+        /// The items whose RID, as given by ridOf, belongs to none of the stores, for instance
+        /// because their store has been deleted. Items with a null RID are among them. The result
+        /// is a new list in the order of items.
+        /// </summary>
+        public static List<T> SelectUnowned<T>(this IEnumerable<IProvider> providers, IEnumerable<T> items, Func<T, string> ridOf)
+        {
+            // Copied once, so that a lazy sequence of stores is not run again for every item.
+            List<IProvider> stores = providers.ToList();
+            return items.Where(item => stores.FindOwnerOfRid(ridOf(item)) == null).ToList();
+        }
+    }
 }
